Adding or removing the 5–6 age range in the KOSF-PT therapy programme should fail cleanly. Today, if rebuilding the card fails after the button is clicked, the age list has already changed, the button may no longer match it, and the error escapes the click handler with no explanation. On such a failure, the range and its button should return to their state before the click, and the user should get a clear message with the reason. The removal question also claims that all information will be lost, when only the 5–6 data is at stake. It should say so.

Uakt_Click does three things in order: it clears _poziomWyzej, adds or removes RZ_5_6 in the Age list, then calls RebuildDocument and refreshes the card. Nothing guards the rebuild. If it throws, the exception leaves a WPF click handler, and by then the therapy schema already carries the new age range. Unless the application has a global handler, that probably ends the program. If it does have one, the user carries on with a list that was changed and a card that was never refreshed.

Take a patient whose list holds only RZ_3_4 and who gets the add button. Under the present lines a click makes the list RZ_3_4, RZ_5_6, and a failing rebuild leaves it that way with the old card still on screen. The next click then finds RZ_5_6 present and asks about removing a range the user never saw appear. With the new lines the same failure takes RZ_5_6 out again, the list is back to RZ_3_4, and a message says that the 5–6 range could not be added and why.

The element needs the same care as the list. It is set to null before anything else happens, and the rebuild is expected to create one with the opposite action. Depending on where the rebuild stops, the field may be null or may already hold the opposite element; the second case is likely if the element is chosen before the main build, which is worth checking. Either way it would disagree with the restored list, so I remember the old reference and whether RZ_5_6 was present at the very top of the handler, before the field is cleared, and put the reference back on failure.

I considered catching inside RebuildDocument, but it is an override and probably has callers besides this button. Swallowing a failure there would tell them the build had worked. Only the click handler knows what the user asked for and what the state was beforehand, so the handling belongs there. I also keep RefreshCurrentKartaBadania outside the try. Once the rebuild has succeeded the document matches the new list, and undoing the range because of a display error would create exactly the mismatch I want to avoid. A refresh failure therefore behaves as it does now.

The undo compares the range's presence before the click with its presence at the moment of failure, instead of assuming that it changed. This matters when the user answers No: the list stays as it was, yet the rebuild still runs and may still fail. In that case neither branch applies, only the element is restored, and the message speaks of rebuilding the programme in general. Otherwise it names adding or removing. All three carry the exception's own message as the detail.

There are limits to state honestly. A range that goes back after a failed removal is appended, so if RZ_5_6 stood before RZ_3_4 the order differs afterwards. Putting the name back in the list also cannot promise that values already dropped by a partial rebuild return, which is why the message asks the user to check the programme data before saving. I do not call AcceptChanged after undoing: a half-finished rebuild may have touched the data, and a document marked as changed is the safer outcome.

The confirmation text has a smaller fault of the same sort. It warns that removal abandons all information, while the question right after it concerns only ages 5–6, and the handler only takes RZ_5_6 off the list. Someone reading it could believe that the 3–4 part goes too. I narrow that first sentence to the data entered for ages 5–6 and leave the question, title, buttons and icon alone.

A test should force the rebuild to throw and pin down three starts: range absent, range present with Yes, and range present with No. Each should end with RZ_5_6 present or absent exactly as before, the same element reference in _poziomWyzej, and no refresh. A successful click should still end in a refresh with the opposite action on offer. The message boxes are called directly, so those checks probably need a manual run or a small seam around the dialogs.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Add-or-remove element for the 5–6 age range. It is built only while null and only for
         /// patients aged 4 or under, and Uakt_Click clears it so the next rebuild picks the
-        /// matching action again.
+        /// matching action again. If that rebuild fails, the element from before the click is
+        /// put back.
         /// </summary>
         private KartaElementPomocy _poziomWyzej = null;
 
@@ -77,6 +78,10 @@
         //Metoda dodaj lub usun usuwa reasc o granicą wieku 
         private void Uakt_Click(object sender, RoutedEventArgs handler)
         {
+            // State from before the click, needed when the rebuild fails.
+            KartaElementPomocy poprzedniaPomoc = _poziomWyzej;
+            bool bylZakres = DocumentSchemaManager.Therapy.Age.IndexOf("RZ_5_6") >= 0;
+
             //Usunięcie pomicu z istanieje 
             _poziomWyzej = null;
 
@@ -86,15 +91,48 @@
             {
                 DocumentSchemaManager.Therapy.Age.Add("RZ_5_6");
             }
-            else if (MessageBox.Show("Usunięcie spowoduje porzucenie wszystkich informacji.\n\nCzy chcesz usunąć wiek 5-6 lat z programu terapii?", "Usuń", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            else if (MessageBox.Show("Usunięcie spowoduje porzucenie informacji wprowadzonych dla wieku 5-6 lat.\n\nCzy chcesz usunąć wiek 5-6 lat z programu terapii?", "Usuń", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 DocumentSchemaManager.Therapy.Age.Remove("RZ_5_6");
             }
 
-            // Rebuilds so a new element is created with the opposite action, then shows the
-            // refreshed card.
-            RebuildDocument();
+            // Rebuilds so a new element is created with the opposite action. When that fails, the
+            // age range and the element go back to their state from before the click.
+            try
+            {
+                RebuildDocument();
+            }
+            catch (Exception ex)
+            {
+                WycofajZmianeWieku(bylZakres, poprzedniaPomoc, ex);
+                return;
+            }
+
+            // Shows the refreshed card.
             Badanie.RefreshCurrentKartaBadania();
+        }
+
+        // Undoes the click after a failed rebuild and tells the user what did not succeed. After
+        // the answer No the range has not changed, so only the element is put back.
+        private void WycofajZmianeWieku(bool bylZakres, KartaElementPomocy poprzedniaPomoc, Exception blad)
+        {
+            string opis = "Nie udało się przebudować programu terapii.";
+            bool jestZakres = DocumentSchemaManager.Therapy.Age.IndexOf("RZ_5_6") >= 0;
+
+            if (bylZakres && !jestZakres)
+            {
+                opis = "Nie udało się usunąć wieku 5-6 lat z programu terapii.";
+                DocumentSchemaManager.Therapy.Age.Add("RZ_5_6");
+            }
+            else if (!bylZakres && jestZakres)
+            {
+                opis = "Nie udało się dodać wieku 5-6 lat do programu terapii.";
+                DocumentSchemaManager.Therapy.Age.Remove("RZ_5_6");
+            }
+
+            _poziomWyzej = poprzedniaPomoc;
+
+            MessageBox.Show(opis + "\n\nZakres wieku pozostaje bez zmian. Sprawdź dane programu terapii przed zapisaniem.\n\nSzczegóły: " + blad.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public override void LoadCardFromBase()
